Every boss in the boss level fights exactly the same way. Apart from the behaviour component picked for StormyWeather, DarkCupid and LadyWifi, they all get the same shot timing, the same chance of a second throw, the same throw mix and the same final-stage projectile speed. Meeting a later boss is therefore no harder than meeting the first one.

Bosses should get harder in the order they are met, which is the order of Bosses.BossCharacter:
- shots come more often,
- second throws happen more,
- more bolts are mixed into the first fight,
- final-stage projectiles roll faster.

The first boss must keep exactly today's tuning.

Today BossPrefabs walks Enum.GetValues(typeof(Bosses.BossCharacter)) and builds one prefab per character through BossModel. It stores each at prefabs[(int)b]. BossModel only branches on the character to choose a behaviour component. Everything that decides how a fight plays is a literal, so every character gets identical values:
- obstaclesSpawnedFirstFight is bubble, bubble, bolt.
- obstaclesSpawnedFinalFight is bubble, bubble.
- projectileSpeedStage3 is 20.
- The two stages are BossStage(1.2f, 0f, false) and BossStage(1f, 0.4f, true).

So the only difference a player feels between bosses is the special behaviour of the three named ones. Bosses met later in the run play exactly like the first.

The projectiles are the wrong place to vary this. BossProjectiles builds one bubble and one bolt asset, and every boss shares that one array. The boss level hands BossPrefabs the result of BossProjectiles(Camera.main), so it probably calls it only once. Changing runDelay or clickableDuration on a projectile would change every boss at once. Per-boss difficulty has to live in what the boss itself carries:
- its BossParameters stages,
- its throw lists,
- projectileSpeedStage3.

All three are set inside BossModel.

I need a single number per boss saying how far along it is. The enum order is already the order the prefab array uses, so I take the character's index over the number of characters minus one. That gives 0 for the first boss and 1 for the last. A small BossDifficulty helper computes this, returns 0 when there is only one character, and clamps to the 0..1 range.

The clamp costs nothing. It does not rescue non-contiguous enum values, which prefabs[(int)b] would already fail on. BossPrefabs computes the value outside the build lambda and passes it into BossModel as a new parameter.

BossPrefabs keeps its signature, so the boss level's call keeps compiling and still gets one prefab per character. BossModel and BossStage are private helpers of this partial class, so adding a parameter to them is safe. I still have to check that no other part of Start calls them.

For the tuning I considered a per-character table keyed by the enum. It would hard-code a row for every character, including ones I only know by index, and it would silently fall out of step when a character is added. An interpolation between the first boss's values and a harder end point scales with however many characters exist. It also leaves difficulty 0 exactly equal to today's numbers.

The interpolation is a tiny BossTuning(first, last, difficulty) helper, written as first + (last - first) * difficulty. I use plain arithmetic and System.Math rather than a Unity lerp. The file uses no math helpers from UnityEngine, and I would rather not rely on more of it than it already touches.

BossStage keeps its first three arguments as the first boss's values and gains the difficulty. Time between shots goes from the given value down to 70% of it. The second-throw chance goes from the given value up by 0.3, capped at 1. Everything else in the stage stays fixed:
- spawnObstaclesDelay 0.25,
- speed 90,
- moveProjectileToStartingSpotDuration 0.5,
- obstacleScaleUpDuration 0.8,
- secondObstacleSpawn delays of 0.25 and 1,
- the sidekick flag.

I keep obstacleScaleUpDuration fixed on purpose. It is the runner's warning time, and shortening it as well would stack two squeezes on reaction time.

For the first fight, the existing comment says the first two throws are bubbles and then one of the set is picked at random. The set holds one bolt in three, so the mix is the lever. A BossFirstFightThrows helper keeps the two opening bubbles and appends 1 + (int)(2 * difficulty + 0.5) bolts. That is one bolt for the first boss, up to three for the last.

I round half up by hand rather than with Math.Round, because Math.Round's default midpoint rounding would send 0.5 to 0 and make a difficulty of 0.25 round down unexpectedly. The two opening bubbles stay. The runner always gets kickable throws first, and the random pick after them still contains bubbles, so the boss can still be hurt.

The final fight stays bubbles only, for every boss. The comment states that the final fight throws only bubbles, and that is probably what lets the player finish the boss by kicking them back. Mixing bolts in there would change how the fight ends, not just how hard it is.

Final-stage speed goes from 20 for the first boss to 26 for the last. I update the comment on projectileSpeedStage3 so it no longer implies a single speed. I also extend the header comment with a sentence on the escalation and what grows. I rewrite the throws comment to describe the growing bolt count while keeping its statement about the final fight.

Worked example, three characters. The first gets difficulty 0, and all values are identical to today:
- stages with 1.2 s / 0 chance and 1 s / 0.4 chance,
- first-fight throws bubble, bubble, bolt,
- final speed 20.

The middle one gets 0.5:
- stage one waits 1.02 s with a 0.15 second-throw chance; stage two waits 0.85 s with 0.55,
- bolts = 1 + (int)1.5 = 2, so the set is bubble, bubble, bolt, bolt,
- final speed 23.

The last gets 1:
- 0.84 s / 0.3 and 0.7 s / 0.7,
- three bolts, so a random pick lands on a bolt three times in five instead of one in three,
- final speed 26.

Under the present lines all three would be identical to the first.

Edge cases. With a single character the divisor would be zero, so BossDifficulty returns 0 and that boss plays as today. The cap at 1 on the second-throw chance never bites with today's 0 and 0.4. It guards a future stage tuned above 0.7. Bolt counts stay between one and three, so the array always has at least three entries and the random pick never sees an empty set.

A test should pin three things. The first character's prefab must carry exactly today's stage values, throw lists and speed. The last character's must carry the end values above. And BossDifficulty must return 0 for a count of one and for index 0, and 1 for the last index.

@@ -2,7 +2,9 @@
 // boss level's scene, as the overrides of the scene's prefab instances: a boss points at the level's weather, a
 // projectile's tap button at the game scene's camera. A boss keeps 110 ahead of the runner and hops between the lanes
 // (13 apart); a projectile waits beside it (tappable through its crosshair) for a second and a half, then rolls at the
-// runner along the lane it was dropped in.
+// runner along the lane it was dropped in. Bosses get harder in the order they are met (the order of Bosses.BossCharacter):
+// the first keeps the base tuning, the last waits 30% less between shots, throws a second projectile more often, mixes
+// more bolts into its first fight and rolls its final-stage projectiles faster.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,12 +38,26 @@
         foreach (Bosses.BossCharacter boss in kinds)
         {
             Bosses.BossCharacter b = boss;
-            prefabs[(int)b] = Engine.BuildAsset(() => BossModel(b, projectiles, weather));
+            float difficulty = BossDifficulty((int)b, kinds.Length);
+            prefabs[(int)b] = Engine.BuildAsset(() => BossModel(b, difficulty, projectiles, weather));
         }
         return prefabs;
     }
 
-    static GameObject BossModel(Bosses.BossCharacter character, GameObject[] projectiles, WeatherChange weather)
+    /// <summary>Where a boss stands in the order they are met, from 0 (the first) to 1 (the last); a lone boss is the first.</summary>
+    static float BossDifficulty(int index, int count)
+    {
+        if (count <= 1) return 0f;
+        return Math.Max(0f, Math.Min(1f, (float)index / (count - 1)));
+    }
+
+    /// <summary>A value tuned for the first boss (difficulty 0) moved toward the one for the last boss (difficulty 1).</summary>
+    static float BossTuning(float first, float last, float difficulty)
+    {
+        return first + (last - first) * difficulty;
+    }
+
+    static GameObject BossModel(Bosses.BossCharacter character, float difficulty, GameObject[] projectiles, WeatherChange weather)
     {
         GameObject root = B.Go("Boss" + character);
         BossBehaviour boss;
@@ -79,25 +95,42 @@
             boss.obstacleGroundLocation[lane] = B.Go("Lane" + lane, root).transform;
             boss.obstacleGroundLocation[lane].localPosition = new Vector3((lane - 1) * 13f, 3f, -5f);
         }
-        // The first two throws are bubbles (index 0 and 1), then one of the set at random: the final fight throws only bubbles.
-        boss.obstaclesSpawnedFirstFight = new[] { projectiles[0], projectiles[0], projectiles[1] };
+        // The first two throws are bubbles (index 0 and 1), then one of the set at random, which holds more bolts the further
+        // along the boss is: the final fight throws only bubbles, for every boss.
+        boss.obstaclesSpawnedFirstFight = BossFirstFightThrows(projectiles, difficulty);
         boss.obstaclesSpawnedFinalFight = new[] { projectiles[0], projectiles[0] };
-        // Thrown projectiles roll back toward the runner (local -z at this speed) in the final stage too.
-        boss.projectileSpeedStage3 = 20f;
+        // Thrown projectiles roll back toward the runner (local -z at this speed) in the final stage too: 20 for the first
+        // boss, up to 26 for the last.
+        boss.projectileSpeedStage3 = BossTuning(20f, 26f, difficulty);
         boss.lightDirection_Normal = new Vector3(50f, -30f, 0f);
         boss.lightDirection_ReverseCamera = new Vector3(50f, 150f, 0f);
-        B.Set(boss, "bossParameters", new[] { BossStage(1.2f, 0f, false), BossStage(1f, 0.4f, true) });
+        B.Set(boss, "bossParameters", new[] { BossStage(1.2f, 0f, false, difficulty), BossStage(1f, 0.4f, true, difficulty) });
         return root;
     }
 
-    static BossParameters BossStage(float timeBetweenShots, float secondChance, bool sidekick)
+    /// <summary>One stage of a fight as tuned for the first boss; further along (difficulty toward 1) the boss waits up to
+    /// 30% less between shots and throws a second projectile with up to 0.3 more chance (never above 1).</summary>
+    static BossParameters BossStage(float timeBetweenShots, float secondChance, bool sidekick, float difficulty)
     {
         return new BossParameters
         {
-            spawnObstaclesDelay = 0.25f, timeBetweenShots = timeBetweenShots, speed = 90f, moveProjectileToStartingSpotDuration = 0.5f,
-            obstacleScaleUpDuration = 0.8f, secondObstacleSpawnChance = secondChance, secondObstacleSpawn_minDelay = 0.25f,
-            secondObstacleSpawn_maxDelay = 1f, enableSideKick = sidekick
+            spawnObstaclesDelay = 0.25f, timeBetweenShots = BossTuning(timeBetweenShots, timeBetweenShots * 0.7f, difficulty),
+            speed = 90f, moveProjectileToStartingSpotDuration = 0.5f, obstacleScaleUpDuration = 0.8f,
+            secondObstacleSpawnChance = BossTuning(secondChance, Math.Min(1f, secondChance + 0.3f), difficulty),
+            secondObstacleSpawn_minDelay = 0.25f, secondObstacleSpawn_maxDelay = 1f, enableSideKick = sidekick
         };
+    }
+
+    /// <summary>The first fight's throws: the two opening bubbles, then bolts, one for the first boss and up to three for
+    /// the last, so a throw picked from the set at random is more often a bolt the further along the boss is.</summary>
+    static GameObject[] BossFirstFightThrows(GameObject[] projectiles, float difficulty)
+    {
+        int bolts = 1 + (int)(2f * difficulty + 0.5f);
+        GameObject[] throws = new GameObject[2 + bolts];
+        throws[0] = projectiles[0];
+        throws[1] = projectiles[0];
+        for (int i = 2; i < throws.Length; i++) throws[i] = projectiles[1];
+        return throws;
     }
 
     /// <summary>A solid projectile the runner crashes into; a kickable one shows a crosshair while a tap on it (on its box:
